The failure texts for the vendor I-9 employee ID lookup and update don't help the person reading them. An update with one value blank complains about both, and one that touches no applicant says only "Error updating applicant info", the same as when several records change or no result comes back. The wording also drifts between "vendor employee ID" and "applicant info".

Every failure text should say what went wrong and what to do next, and consistently use "applicant ID" and "vendor I-9 employee ID". Response codes, successful results and the empty message on success must stay as they are.

The weakness here is in the wording, not in the decisions. Both methods already decide correctly when to return Failure, but the text they attach throws away what the code knows at that moment. The update's validation tests two values and then reports them as one combined problem. Its result handling compares the row count with one and describes everything else in a single sentence. Someone who reads that text has to guess which field or which record to look at.

Take an update where ApplicantID is "1042" and I9VendorEmployeeID is two spaces. Today the second half of the condition is true, so the response is Failure with "Applicant ID and Vendor Employee ID cannot be blank". That suggests the applicant ID may be missing too, although it was supplied. With the new lines only the vendor value counts as missing, and the text becomes "Enter a vendor I-9 employee ID." The response code is Failure in both cases.

The reverse case, a blank ApplicantID with "A123" as the vendor value, gives the same combined sentence today and will give "Enter an applicant ID." When both are blank, the text asks for both. A null request or null criteria makes both null-conditional chains yield null, so it counts as both missing and gets that same text. I don't want a separate message for a null request: that is a programming mistake in a caller, and a user could do nothing with it.

To name the right field, I evaluate each blank check once into a boolean and use the two booleans both for the condition and for choosing the text. The alternative is two consecutive if blocks, each returning its own response. That is shorter to read, but a user with two empty fields would fill in one, submit, and only then learn about the other. Reporting both at once is something the present text gets right, and I want to keep it.

The second half of the problem is the row count. If the update reports 0 affected rows, the present comparison fails and the message is "Error updating applicant info". If it reports 2, or if the response itself is null, the message is identical. Those are very different situations: nothing was updated, too much was updated, or the outcome is unknown. The code holds the count and can tell them apart without asking the database anything more.

For 0 the new text says that no applicant record was updated and asks the user to check the applicant ID. I deliberately avoid stating that the applicant does not exist. The comment beside the comparison reads zero that way, and it is the likely cause, but the data layer might also hand back a default count after an error it has handled itself. That still has to be checked. A sentence that reports what was observed, and suggests the most useful check, is fair in either case.

For a count above one, the text must not suggest simply trying again, because records have already been touched. It says that more than one applicant record was updated and asks for the records to be checked first. A null response or a negative count falls through to a message that the save could not be confirmed, with advice to look the value up before retrying. A null count compares false with 1, with 0 and with anything greater, so it reaches that last branch without a special test.

The response code for the update keeps its existing expression, so exactly one row is still the only success, and the message for one row is still the empty string. I considered folding code and message into one decision, but leaving the code line alone makes it plain that only text moves. An existing test stores an ID, expects Success, and then reads back "V-77" for the same request; neither step depends on any sentence I am changing.

The two catch blocks keep their generic character, since an exception gives nothing a user could act on. Their texts become whole sentences that name the vendor I-9 employee ID and suggest another try. The lookup's blank check moves to the same sentence the update uses for a missing applicant ID, so one mistake reads the same on both paths. I don't put exception details or the submitted values into any text; fixed sentences are easier to review and to display.

I keep the sentences together as private constants at the top of the class, with two small private helpers that choose between them. Writing them inline would be possible, but the terms drifted apart precisely because each sentence stood alone: one says "Vendor Employee ID", another "vendor employee ID", another "applicant info". Side by side, a mismatch is easy to spot. A nested conditional inside the object initializer would also be hard to read with four outcomes. Nothing public is added, so the surface of the class stays the same.

The one compatibility risk is a caller that compares ErrorMessage with an old sentence instead of looking at ResponseCode. That is probably not the case, because the code carries the decision, but a search for the old texts across the program is worth doing before release. The comment above the row count check also needs rewording, as it currently speaks of a single message for every unsuccessful outcome.

Tests should pin the validation first, since it needs no database: only the applicant ID blank, only the vendor ID blank, both blank, and a null request, each with Failure and its own sentence. An update for an unknown applicant ID should give Failure and the text about no record being updated, assuming the data layer reports 0 there. A successful update should still carry an empty message. The cases of several rows and of no response are harder to provoke through the public methods, so I would cover those by reading the helper carefully.

@@ -24,6 +24,59 @@
 {
     public static class ApplicantFunctions
     {
+        #region Failure messages
+        // These texts can be shown to a user as they stand. They always call the two values
+        // "applicant ID" and "vendor I-9 employee ID", and they say what to do next.
+        private const string ApplicantIDMissingMessage =
+            "Enter an applicant ID.";
+        private const string VendorIDMissingMessage =
+            "Enter a vendor I-9 employee ID.";
+        private const string BothIDsMissingMessage =
+            "Enter an applicant ID and a vendor I-9 employee ID.";
+        private const string LookupFailedMessage =
+            "The vendor I-9 employee ID could not be retrieved. Please try again.";
+        private const string UpdateFailedMessage =
+            "The vendor I-9 employee ID could not be saved. Please try again.";
+        private const string NoApplicantUpdatedMessage =
+            "No applicant record was updated. Check the applicant ID and try again.";
+        private const string SeveralApplicantsUpdatedMessage =
+            "More than one applicant record was updated with this vendor I-9 employee ID. Check the applicant records before trying again.";
+        private const string UpdateNotConfirmedMessage =
+            "Saving the vendor I-9 employee ID could not be confirmed. Look it up before trying again.";
+
+        /// <summary>
+        /// Names only what is missing, so the user knows which value to fill in.
+        /// </summary>
+        private static string GetMissingInputMessage(bool applicantIDMissing, bool vendorIDMissing)
+        {
+            if (applicantIDMissing && vendorIDMissing)
+            {
+                return BothIDsMissingMessage;
+            }
+
+            return applicantIDMissing ? ApplicantIDMissingMessage : VendorIDMissingMessage;
+        }
+
+        /// <summary>
+        /// Describes an update by its affected row count. One row is the only success and has an
+        /// empty message; null means that no response came back.
+        /// </summary>
+        private static string GetUpdateResultMessage(int? updatedRows)
+        {
+            if (updatedRows == 1)
+            {
+                return "";
+            }
+
+            if (updatedRows == 0)
+            {
+                return NoApplicantUpdatedMessage;
+            }
+
+            return updatedRows > 1 ? SeveralApplicantsUpdatedMessage : UpdateNotConfirmedMessage;
+        }
+        #endregion Failure messages
+
         #region Onboarding & Orientation
         /// <summary>
         /// Takes the update request type, but reads only ApplicantID from its criteria.
@@ -39,7 +92,7 @@
                     return new EmpOnBoarding_GetVendorI9EmployeeID_Response
                     {
                         ResponseCode = ServiceStatus.Failure,
-                        ErrorMessage = "Applicant ID cannot be blank"
+                        ErrorMessage = ApplicantIDMissingMessage
                     };
                 }
 
@@ -94,7 +147,7 @@
                 return new EmpOnBoarding_GetVendorI9EmployeeID_Response
                 {
                     ResponseCode = ServiceStatus.Failure,
-                    ErrorMessage = "Error retrieving vendor employee ID"
+                    ErrorMessage = LookupFailedMessage
                 };
             }
         }
@@ -102,15 +155,16 @@
         {
             try
             {
-                // Both the applicant and the vendor ID must be non-blank, and a null request or
-                // null criteria also fails here.
-                if (string.IsNullOrWhiteSpace(input?.WebServicesCriteria?.ApplicantID)
-                    || string.IsNullOrWhiteSpace(input?.WebServicesCriteria?.I9VendorEmployeeID))
+                // Both the applicant and the vendor ID must be non-blank. A null request or null
+                // criteria counts as both missing. The message names only what is missing.
+                bool applicantIDMissing = string.IsNullOrWhiteSpace(input?.WebServicesCriteria?.ApplicantID);
+                bool vendorIDMissing = string.IsNullOrWhiteSpace(input?.WebServicesCriteria?.I9VendorEmployeeID);
+                if (applicantIDMissing || vendorIDMissing)
                 {
                     return new BaseResponse
                     {
                         ResponseCode = ServiceStatus.Failure,
-                        ErrorMessage = "Applicant ID and Vendor Employee ID cannot be blank"
+                        ErrorMessage = GetMissingInputMessage(applicantIDMissing, vendorIDMissing)
                     };
                 }
 
@@ -133,12 +187,13 @@
                 },
                     "EmpOnBoarding_UpdateVendorI9EmployeeID");
 
-                // Success requires exactly one affected row. Zero rows (no such applicant), any
-                // other count or a null response returns Failure with a message.
+                // Success requires exactly one affected row. Zero rows (most likely no such
+                // applicant), several rows and a missing response all return Failure, each with
+                // its own message.
                 return new BaseResponse
                 {
                     ResponseCode = spRes?.Output == 1 ? ServiceStatus.Success : ServiceStatus.Failure,
-                    ErrorMessage = spRes?.Output == 1 ? "" : "Error updating applicant info"
+                    ErrorMessage = GetUpdateResultMessage(spRes?.Output)
                 };
             }
             catch
@@ -148,7 +203,7 @@
                 return new BaseResponse
                 {
                     ResponseCode = ServiceStatus.Failure,
-                    ErrorMessage = "Error updating vendor employee ID"
+                    ErrorMessage = UpdateFailedMessage
                 };
             }
         }
